The month selection dialog puts every month available for a person into one flat list. Someone with many years of records has to scroll through all of them to reach the right month. Let the user narrow the list to a single year from within the dialog. It should still open with all months shown, in the same order as today, and the user must be able to return to that full view. A month that is already selected should stay selected while it remains in the list. When there is only one year, or no months, the year choice should be inactive. The dialog keeps its size.

When the form loads, OnLoad asks LuniStatePersonalManager for the months of the given person, wraps each pair in a LunaAnItem and adds it straight to lbLuni. The list box is therefore the only place where the months live once loading is over. Nothing groups them or lets the user reduce them, so the length of the list grows with the length of the person's history. Twelve years of monthly records means up to 144 entries in a list 212 pixels high.

The data needed to narrow the list is already there. Each LunaAnItem carries a DateTime in LunaAn, so the year is known without another query. What is missing is a copy of the loaded months that survives when the list box shows only some of them, and a control for choosing the year. I keep the loaded months in a field, _luni, and put a drop-down list, cbAn, above the month list.

I could query the manager again each time the year changes, but GetAvailableLuniByPersoana takes only the person, so I would get every month back and filter it anyway. I could also turn the list into a tree of years and months, but that replaces lbLuni and everything that reads its selected item. A drop-down that refills the same list leaves the select handler's logic alone, because the list still contains nothing but LunaAnItem values.

The years come from the months themselves. While OnLoad walks the returned pairs, it adds a year to cbAn the first time it meets it, so the years appear in the same order as the months and every year offered has at least one month behind it. A fixed range of years would need bounds that nothing here supplies, and it would offer years that lead to an empty list. That matters because OnLoad treats an empty list as a person with no months at all.

The first entry, "Toti anii", is a string, while the years are stored as int. AfiseazaLuni reads the selected item with "as int?", so the string yields null, which means no filter. That avoids a magic year such as 0 and avoids parsing text. The wording leaves out diacritics. OnLoad selects this entry after the loop, which raises the change event and fills the list, so opening the dialog and changing the year go through one path.

Take three records: id 41 for March 2011, id 57 for January 2012 and id 63 for February 2012, returned in that order. Today the list holds all three and there is no way to reduce it. With the year choice, the dialog opens with the same three in the same order, and the drop-down offers "Toti anii", 2011 and 2012. Choosing 2012 leaves ids 57 and 63; choosing 2011 leaves only id 41; going back to "Toti anii" restores all three.

Refilling a list box drops its selection, and that would be irritating if the user picks a month and then narrows to its year. So AfiseazaLuni remembers the Id of the selected month before clearing, and selects it again when it meets the same Id. With id 63 selected, moving to 2012 keeps February 2012 selected, now at index 1 instead of 2. Moving to 2011 leaves nothing selected, since that month is no longer offered. I compare Id rather than the date because Id is what the select handler passes on to load the record. I do not pick a substitute month, because the user could then confirm one they never chose.

When the person has months in a single year, filtering cannot change anything, so cbAn is enabled only when it holds more than two entries: the all-years entry plus at least two years. With no months it holds just the one entry and is disabled as well. In that case the list is still empty when the check after the loop runs, so the rule that the select button is disabled when there is nothing to offer continues to work. The order matters here: the initial selection in cbAn has to come before that check, otherwise the count would be zero for everyone.

OnLoad also clears _luni and cbAn before filling them. If the same form instance loads a second time, perhaps for another person, the years and months must not pile up, and the first entry has to count as a fresh selection so that the list is refilled. Without the clear, cbAn would already stand at index 0, no event would follow, and the earlier person's months would stay in the list.

On the layout, the form stays at 284 by 262. The drop-down takes the top position at (12, 10) with the full width of 260, and the month list moves down to y 36 with a height of 186. Its bottom edge stays at 222, so whatever sits below it is not disturbed. The cost is 26 pixels, about two rows, which the filter more than pays back for a long history. I give cbAn TabIndex 13, after the list's 10, so that adding it does not put it ahead of the month list in the tab order.

One comment needs to follow the change. The select handler explains that its cast is safe because OnLoad adds only LunaAnItem values to the list. OnLoad will no longer add to the list itself, so the comment has to point to AfiseazaLuni. The cast itself remains correct, since _luni is typed as a list of LunaAnItem.

A test should pin down that the dialog opens with every month in the order returned, that a chosen year leaves only its own months, and that the all-years entry brings the full list back. It should also check the selection in both directions, kept when the month survives the filter and empty when it does not. Two further cases are worth having: a person with a single year, where cbAn is disabled but the months are listed, and a person with none, where the list is empty and the select button is disabled.

@@ -66,6 +66,13 @@
         private Controls.SalButton saveButton;
         private Controls.SalButton btnSelectare;
         private ListBox lbLuni;
+        private ComboBox cbAn;
+
+        /// <summary>
+        /// All the months loaded for the person, in the order returned. lbLuni shows either all of
+        /// them or only those of the year chosen in cbAn.
+        /// </summary>
+        private List<LunaAnItem> _luni = new List<LunaAnItem>();
 
         public FrmSelectLuna()
         {
@@ -79,13 +86,24 @@
             // them in the order returned.
             List<KeyValuePair<int, DateTime>> lstLuni = new LuniStatePersonalManager().GetAvailableLuniByPersoana(PersoanaGuid);
 
+            _luni.Clear();
+            cbAn.Items.Clear();
+            cbAn.Items.Add("Toti anii");
             for (int i = 0; i < lstLuni.Count; i++)
             {
                 LunaAnItem _lunaAn = new LunaAnItem();
                 _lunaAn.LunaAn = lstLuni[i].Value;
                 _lunaAn.Id = lstLuni[i].Key;                
-                lbLuni.Items.Add(_lunaAn);
-            }
+                _luni.Add(_lunaAn);
+                if (!cbAn.Items.Contains(_lunaAn.LunaAn.Year))
+                {
+                    cbAn.Items.Add(_lunaAn.LunaAn.Year);
+                }
+            }
+            // Selecting the first entry raises SelectedIndexChanged, which fills lbLuni.
+            cbAn.SelectedIndex = 0;
+            // The choice is useful only with at least two years besides "Toti anii".
+            cbAn.Enabled = cbAn.Items.Count > 2;
             // With no months to offer, the select button is disabled and this form can only be
             // cancelled.
             if (lbLuni.Items.Count == 0)
@@ -104,7 +122,7 @@
             {              
                 return;
             }
-            // The cast holds because OnLoad adds only LunaAnItem values to the list.
+            // The cast holds because AfiseazaLuni adds only LunaAnItem values to the list.
             int _id = ((FrmSelectLuna.LunaAnItem)lbLuni.SelectedItem).Id;
             StatPersonal = new StatePersonalManager().Select(_id);                
             DialogResult = DialogResult.OK;
@@ -132,6 +150,42 @@
             }
         }
 
+        private void cbAn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AfiseazaLuni();
+        }
+
+        /// <summary>
+        /// Fills the list with the months of the year chosen in cbAn, or with all the months when
+        /// "Toti anii" is chosen. The selected month stays selected if it is still in the list.
+        /// </summary>
+        private void AfiseazaLuni()
+        {
+            // Only the years are stored as int, so "Toti anii" gives null here.
+            int? _an = cbAn.SelectedItem as int?;
+            int? _idSelectat = null;
+            if (lbLuni.SelectedIndex >= 0)
+            {
+                _idSelectat = ((LunaAnItem)lbLuni.SelectedItem).Id;
+            }
+
+            lbLuni.BeginUpdate();
+            lbLuni.Items.Clear();
+            foreach (LunaAnItem _lunaAn in _luni)
+            {
+                if (_an.HasValue && _lunaAn.LunaAn.Year != _an.Value)
+                {
+                    continue;
+                }
+                int _index = lbLuni.Items.Add(_lunaAn);
+                if (_idSelectat.HasValue && _lunaAn.Id == _idSelectat.Value)
+                {
+                    lbLuni.SelectedIndex = _index;
+                }
+            }
+            lbLuni.EndUpdate();
+        }
+
         public Guid PersoanaGuid
         {
             get { return _persoanaGuid; }
@@ -171,6 +225,7 @@
             this.saveButton = new WinSal.Controls.SalButton();
             this.btnSelectare = new WinSal.Controls.SalButton();
             this.lbLuni = new System.Windows.Forms.ListBox();
+            this.cbAn = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnIesire
@@ -217,10 +272,20 @@
             // lbLuni
             // 
             this.lbLuni.FormattingEnabled = true;
-            this.lbLuni.Location = new System.Drawing.Point(12, 10);
+            this.lbLuni.Location = new System.Drawing.Point(12, 36);
             this.lbLuni.Name = "lbLuni";
-            this.lbLuni.Size = new System.Drawing.Size(260, 212);
+            this.lbLuni.Size = new System.Drawing.Size(260, 186);
             this.lbLuni.TabIndex = 10;
+            // 
+            // cbAn
+            // 
+            this.cbAn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbAn.FormattingEnabled = true;
+            this.cbAn.Location = new System.Drawing.Point(12, 10);
+            this.cbAn.Name = "cbAn";
+            this.cbAn.Size = new System.Drawing.Size(260, 21);
+            this.cbAn.TabIndex = 13;
+            this.cbAn.SelectedIndexChanged += new System.EventHandler(this.cbAn_SelectedIndexChanged);
             // 
             // FrmSelectLuna
             // 
@@ -231,6 +296,7 @@
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.btnSelectare);
             this.Controls.Add(this.lbLuni);
+            this.Controls.Add(this.cbAn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
